When a player clicks double in a twenty-one round, the panel leaves no trace of what happened. A refused double just opens the store, an accepted one just raises the stake, and a bet type that is neither gems nor gold passes silently, both when the stake is doubled and when the cost icon is chosen. That makes a disputed balance or a wrong icon hard to investigate. Each double click should leave a console line with outcome, bet type, price, balance and stake, and unhandled bet types should raise a warning. Gameplay must stay the same.

Doubling is the one action here that moves the player's currency, and it can end in three ways. The balance is too small and the store for that currency opens; the price is taken and the stake rises; or the bet type matches no known currency and the stake rises anyway. None of these writes anything to the console. From a log alone I cannot tell a refused click from an accepted one, or say what the balance was at the time.

The third ending is the one that bothers me most. The default branch of the payment switch is a bare break, so control falls through to the line that adds the stake to itself. With a stake of 50 and some other bet type, the stake becomes 100 and no currency branch has run. Whether such a type ever reaches this panel still has to be checked, but if it does, the present code hides it. UpdateCost has a matching gap: its switch assigns a sprite name for gems and gold and has no default, so any other type leaves whatever icon was set before.

I only want to make these situations visible, not change what they do. Turning the default branch into a refusal would be a rule change, and it would alter what the state machine receives, so the stake still rises and the double message is still dispatched. What changes is that a warning names the bet type and the stake being doubled without payment. UpdateCost likewise gets a default that warns and leaves the sprite alone.

For the ordinary outcomes I prefer one shared line format over separate texts in each currency branch. A small private helper takes the outcome word, the balance read before the decision and the price, and builds the rest itself. It reads the balance and the stake again instead of computing them by subtraction and addition. A computed figure would always look right, even if the stored balance did not move as expected, and that is exactly the case in which somebody would be reading this line.

That makes placement matter. The refusal is logged just before the store is opened, so whatever the store does cannot colour the numbers. The acceptance is logged right after the stake is raised, when both values are final, and before the money display is refreshed and the message goes out. If either of those later calls fails, the record of the double is already there.

Take a gold bet of 50 with 30 gold in hand. Today the store opens and the console stays empty. With the change the store still opens, preceded by "TwentyOne double refused: bet type Gold, price 50, balance 30 -> 30, stake 50". With 80 gold and the same bet, today's only evidence is the new stake and the refreshed display; afterwards there is also "TwentyOne double accepted: bet type Gold, price 50, balance 80 -> 30, stake 100", assuming the deduction is stored at once. If it were not, the second balance figure would show it.

For an unhandled bet type there is no balance worth printing, since the starting value never came from a currency. The helper therefore says "not read" instead of showing a misleading zero, and the warning just before it explains why. The helper asks the owning panel for the bet type again, which is probably a plain getter and so harmless to repeat. Volume is not a concern: one line per double click, plus a warning only when something is off. Every message passes the panel as context, so selecting it in the editor leads to the right object.

A test should pin down that behaviour is unchanged: same stake, same balance, same store button and same dispatched message for each outcome. Beyond that, it should expect exactly one refused line when the balance is one below the price, one accepted line when the balance equals the price, and the warning followed by an accepted line for a type that is neither currency. A cost refresh with such a type should warn once and keep the previous sprite name.

@@ -145,6 +145,7 @@
                     // returns before the stake or the balance changes.
                     if (haveCost < bet)
                     {
+                        LogDouble("refused", haveCost, bet);
                         uiPlaying.uiTwentyOne.CommonButtonClicked(UICommonButtons.GemAdd);
 
                         return;
@@ -163,6 +164,7 @@
                     haveCost = GameDataSave.Gold;
                     if (haveCost < bet)
                     {
+                        LogDouble("refused", haveCost, bet);
                         uiPlaying.uiTwentyOne.CommonButtonClicked(UICommonButtons.GoldAdd);
                         return;
                     }
@@ -174,11 +176,16 @@
                     break;
                 }
             default:
+                // No currency matches, so nothing is deducted although the stake still rises below.
+                Debug.LogWarning("TwentyOne double: unhandled bet type " + uiPlaying.GetBetType()
+                    + ", stake " + bet + " is doubled without payment", this);
                 break;
         }
 
         // Adds the stake to itself, which doubles it.
         TwentyOneCtrl.BetNumber += bet;
+        // Logged after the raise, so the line carries the resulting balance and stake.
+        LogDouble("accepted", haveCost, bet);
         // Refreshes the money display so the deduction shows at once.
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
         MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_TwentyOneDouble);
@@ -203,6 +210,43 @@
 
                     break;
                 }
-        }
+            default:
+                {
+                    // The sprite is left alone, so it may show the currency of an earlier bet.
+                    Debug.LogWarning("TwentyOne double cost: unhandled bet type " + uiPlaying.GetBetType()
+                        + ", icon stays " + sCostType.spriteName, this);
+
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per double click. Balance and stake are read again here instead of being
+    /// worked out from the arguments, so the line shows what is really stored.
+    /// </summary>
+    private void LogDouble(string outcome, int haveCost, int bet)
+    {
+        string balance = "not read";
+
+        switch (uiPlaying.GetBetType())
+        {
+            case PriceType.Gem:
+                {
+                    balance = haveCost + " -> " + GameDataSave.Gem;
+
+                    break;
+                }
+            case PriceType.Gold:
+                {
+                    balance = haveCost + " -> " + GameDataSave.Gold;
+
+                    break;
+                }
+        }
+
+        Debug.Log("TwentyOne double " + outcome + ": bet type " + uiPlaying.GetBetType()
+            + ", price " + bet + ", balance " + balance
+            + ", stake " + TwentyOneCtrl.BetNumber, this);
     }
 }
